When a count measure is written in its typed form, the content of the nested list is always treated as a number. An unset marker, an empty list or a reference inside `IFCCOUNTMEASURE(...)` therefore never gives the result it should. A bare unset marker already gives null, and a bare reference already gives a reference-only measure. The typed form should give the same results, with an empty list also giving null, so that an absent count is not mistaken for a real one. A type name with nothing after it should give null instead of an index exception. Ordinary numbers must read as before.

The generator recognises an unset marker and a reference only when they stand directly at the current position. It checks `IsOptional` first, then the type name, and it reaches `GetReferenceIndex` only in the branch for values without the type name. Once the type is `IFCCOUNTMEASURE`, the children of the nested list go straight to `GenerateMembersFromEntityTokens`. As the header comment says, that method hands the number to `Convert2Int`. Nothing on that path asks whether the child is a number at all.

The consequence follows from the control flow, whatever `Convert2Int` does with odd text. The measure is created up front, and the typed branch returns that same object after the read. Unless the conversion throws, the caller gets a non-null measure built from the index. The typed branch cannot return null for an unset value, nor a measure built from an `IFCObjectReference`. A count that the file leaves open therefore either fails the read or looks like a parsed count.

Take tokens where position 2 holds `IFCCOUNTMEASURE` and position 3 holds a list whose only child is `$`. Today position moves to 3, the child goes to the number conversion, and if that does not throw, a non-null measure comes back with position at 4. With the new lines the child is recognised as optional, the result is null, and position is still 4. If the child is `#12`, `GetReferenceIndex` should give 12, and the result becomes a reference-only measure for 12. With a child of `42`, both versions create a measure with the same index and run the same conversion, so the value and the final position stay the same.

There is a second gap in the same branch. After skipping the type token, the code reads `entityTokens[position]` without checking that a token is left. If the type name at position 2 is the last of three tokens, position becomes 3 and the list indexer throws `ArgumentOutOfRangeException`. The lines just below already return null when the next token is not a list, so a missing token deserves the same answer. Position then stays at 3, the end of the list.

I put the decision between unset, reference and number into one private method, `ReadCountValue`, and let both forms use it. Copying the two checks into the typed branch would also work, but then the same rules would exist twice and could drift apart again. Calling the public generator recursively on the children would be shorter. However, it would also accept a type name nested inside another type name, which is a form I do not want to introduce here.

The order of checks needs some care. `GetType` currently never sees an optional token, because the unset case returns earlier, and I keep it that way: the type is null for an optional token, so that token falls through to `ReadCountValue`. The helper also returns null for a null or exhausted token list, which covers `IFCCOUNTMEASURE()`. The outer position moves past the nested list in every one of these cases, so the next attribute is still read from the right token. A reference still ignores the index argument, as the bare form does today.

Callers such as `IfcQuantityCount` and `IfcTransportElement` cast the result to `IfcCountMeasure`, and `IfcMeasureValue` uses `as`, so null passes through all of them. They can already receive null for a bare unset marker, so they probably cope with it, but it still has to be checked that none of them relies on the typed form being non-null. `IfcMeasureValue` deserves the closest look, because it also looks up count measures in an object dictionary.

Tests should pin both the result and the final position for typed `42`, `$`, `#12` and an empty list, and for a type name at the end of the tokens. Bare `42`, `$` and `#12` belong beside them, since those now run through the shared method and must not change. A typed unset value followed by another attribute is also worth a case, because it shows that the reader stays aligned.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer count measure read from the token stream and writes it back as invariant text.
- * The static Generate method accepts three forms: a typed form whose number sits in a nested token
- * list, a reference to another object, or a bare number parsed from the current tokens.
+ * The static Generate method accepts a bare value or a typed form whose value sits in a nested
+ * token list. In both forms the value may be an unset marker, a reference to another object or a
+ * number, and ReadCountValue tells these apart.
  * GenerateMembersFromEntityTokens hands the number to Convert2Int, which advances the shared
  * position.
  */
@@ -48,22 +49,22 @@
                 return null;
             }
 
-            if( entityTokens[ position ].IsOptional() )
-            {
-                position++;
-                return null;
-            }
+            IfcCountMeasure ifcCountMeasure = null;
 
-            IfcCountMeasure ifcCountMeasure = new IfcCountMeasure( index );
+            IFCEntityToken firstToken = entityTokens[position];
 
-            string firstToken = entityTokens[position].EntityTokenBuffer;
-
-            string type = IFCDataTransformation.GetType(firstToken);
+            // An unset marker carries no type name and is left to ReadCountValue.
+            string type = firstToken.IsOptional() ? null : IFCDataTransformation.GetType(firstToken.EntityTokenBuffer);
             // For the typed form, the type token is skipped, the nested list's children are read
             // with a local counter from 0, and the outer position then moves past the list.
             if (type=="IFCCOUNTMEASURE")
             {
                 position++;
+
+                if (position >= entityTokens.Count)
+                {
+                    return null;
+                }
 
                 IFCEntityTokenList ifcEntityTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (ifcEntityTokenList == null) {
@@ -71,25 +72,44 @@
                 }
                 else{
                     int localPosition = 0;
-                    ifcCountMeasure.GenerateMembersFromEntityTokens(ifcEntityTokenList.Children, ref localPosition);
+                    ifcCountMeasure = ReadCountValue(ifcEntityTokenList.Children, ref localPosition, index);
                     position++;
                 }
             }
             else
             {
-                // A non-negative reference index gives a reference-only measure without the index
-                // argument; otherwise the current token is read as the bare number.
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(firstToken);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcCountMeasure(new IFCObjectReference(referenceIndex));
-                }
-                else
-                {
-                    ifcCountMeasure.GenerateMembersFromEntityTokens(entityTokens, ref position);
-                }
+                ifcCountMeasure = ReadCountValue(entityTokens, ref position, index);
             }
+            return ifcCountMeasure;
+        }
+
+        /// <summary>
+        /// Reads one value without a type name. An unset marker or an exhausted list gives null.
+        /// </summary>
+        private static IfcCountMeasure ReadCountValue(System.Collections.Generic.List<IFCEntityToken> valueTokens, ref int position, int index)
+        {
+            if (valueTokens == null || position >= valueTokens.Count)
+            {
+                return null;
+            }
+
+            if (valueTokens[position].IsOptional())
+            {
+                position++;
+                return null;
+            }
+
+            // A non-negative reference index gives a reference-only measure without the index
+            // argument; otherwise the current token is read as the number.
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(valueTokens[position].EntityTokenBuffer);
+            if (referenceIndex >= 0)
+            {
+                position++;
+                return new IfcCountMeasure(new IFCObjectReference(referenceIndex));
+            }
+
+            IfcCountMeasure ifcCountMeasure = new IfcCountMeasure(index);
+            ifcCountMeasure.GenerateMembersFromEntityTokens(valueTokens, ref position);
             return ifcCountMeasure;
         }
 
